The example host can only be driven by typing into standard input, and it is fragile. A malformed line such as a bare "wait", "wait soon", "click" or "enter Player" throws and takes the whole session down. A session also cannot be saved and replayed.

I want to run the host with one or more script files as arguments and have it play them in order. Lines starting with # should be treated as comments. A malformed command should produce a message instead of a crash. For scripts, messages should carry the file name and line number and each command should be echoed. Typed sessions should keep their current output.

Today `Main` builds the canvas, sends `Start` and then loops over `Console.ReadLine()`. It splits each line on spaces and switches on the first word. The argument handling trusts the input completely. `wait` indexes `words[1]` and hands it to `float.Parse`. `click` indexes `words[1]`. `enter` and `exit` index `words[1]` and `words[2]`. So a line with too few words throws `IndexOutOfRangeException`, and a non-numeric wait throws `FormatException`. Nothing catches either one, so a single typo ends the process and loses the state of the scene. That is the crash the task describes.

The other gap is that the host only reads standard input. Piping a file in works, but then a problem such as "nothing at Menu/Play" cannot be traced to a line of that file. There is also no way to annotate a scenario with comments.

I plan to split the program into three parts. `Main(string[] args)` still sets up the canvas exactly as before. It then either runs standard input or runs each path in `args` in turn. A new `Run(TextReader reader, string source)` holds the old loop. The source is null for standard input and the file path otherwise. `Run` counts lines and strips everything from the first `#`. Before switching, it sets a static `where` prefix that is empty for standard input and "path:number: " for files. `Find` and the unknown-command message prepend `where`. Because the prefix is empty for typed sessions, their messages stay character-for-character the same, and only script runs get locations.

I considered two alternatives. One was to pass the location into `Find` and every message call as a parameter. That would widen `Find`'s signature for something that is really per-line context. The other was to wrap the whole switch in a try/catch. That would still swallow errors raised by the game's own scripts during `Update` or `onClick`, and those errors should stay loud. Explicit argument checks only catch the user's mistakes. A static prefix fits a single-threaded host that handles one line at a time.

Each command that takes arguments gets a length check that calls a small `Usage` helper and breaks out of the case. `Usage` prints the prefix, "wrong arguments for" plus the command name, and the same usage summary the unknown-command message uses. I check `words.Length < 2` for `wait` and `click` and `< 3` for `enter` and `exit`, not an exact count. Today extra trailing words are silently ignored, and a stricter check could break scripts that already work.

For `wait` I replace `float.Parse` with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse` accepts by default, so every value that parses today still parses. A negative wait rounds to a negative frame count and the loop simply does not run, as before.

`click` gets one small improvement that serves the same goal of explaining what went wrong. Today, a path that exists but has no `Button` is silently ignored. I keep the found object in a local, so a missing object still reports through `Find` and a present object without a button reports "no button at" the path. Neither case is reported twice.

For files, `Main` opens a `StreamReader` inside a try. It catches `IOException` and `UnauthorizedAccessException` with an exception filter and prints "cannot read" plus the path and the message. Then it stops instead of moving on. Later scripts usually depend on the scene state earlier ones set up, so continuing would give confusing results. The reader is disposed with a `using` block once its lines are done. This needs `System.IO`, so that import comes in too. The file's header comment says commands come from standard input, and it has to be updated to mention script arguments and comments.

Script lines that hold a command are echoed as "> " followed by the trimmed command text. This lets the output of `show` and the messages be matched to the script. Typed sessions are not echoed, since the user already sees what they typed. Blank lines and comment-only lines are skipped but still counted, so the reported numbers match an editor.

There are a few edge cases. A `#` anywhere cuts the rest of the line, so a GameObject path containing `#` can no longer be addressed. That seems acceptable for a host whose paths are scene names, but it changes typed input too and is worth noting. Standard input and an argument-less start behave as before, apart from the former crashes, comment stripping and the new "no button at" message. Several file arguments share one canvas, because the scene is built once in `Main` before any script runs.

Two examples show the difference. Typing "wait" alone currently throws `IndexOutOfRangeException` from `words[1]` and the host exits. With the new code it prints "wrong arguments for wait (wait S, click PATH, enter PATH PATH, exit PATH PATH, show)" and keeps reading. "wait 0.5" gives `Math.Round(0.5 / 0.02f)`, which is 25 frames, under both versions. Now take a script file demo.txt with "# start" on line 1, "wait 1" on line 2 and "click Menu/Play" on line 3, where nothing exists at that path. Piped in today, line 1 is reported as an unknown command "#", and line 3 prints a bare "nothing at Menu/Play". Given as an argument, the new host prints "> wait 1", runs 50 frames, prints "> click Menu/Play", and then prints "demo.txt:3: nothing at Menu/Play".

Tests should pin down several things. Each too-short command prints the usage line and does not throw. A non-numeric wait is reported rather than crashing. Typed messages have no prefix. Script messages carry the right line number across blank and comment lines. An unreadable path prints "cannot read" and stops. A click on an existing non-button object reports "no button at".

@@ -1,32 +1,82 @@
 // The example host: it plays the engine's part for the game's scripts (the scene, frames, clicks
-// and trigger events), reading one typed command a line from standard input.
+// and trigger events), reading one command a line from standard input, or from the script files
+// named as arguments, in order. A '#' starts a comment that runs to the end of the line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
     static GameObject canvas;
+    // Prefix for messages: empty for typed commands, "file:line: " while a script runs.
+    static string where = "";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         canvas = new GameObject("Canvas");
         canvas.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         canvas.AddComponent<GameMain>();
         canvas.SendMessage("Start", null);
+        if (args.Length == 0)
+        {
+            Run(Console.In, null);
+            return;
+        }
+        foreach (string path in args)
+        {
+            StreamReader reader;
+            try
+            {
+                reader = new StreamReader(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read " + path + ": " + e.Message);
+                return;
+            }
+            using (reader)
+            {
+                Run(reader, path);
+            }
+        }
+    }
+
+    // Runs the commands of one source; lines of a script file are echoed before they run.
+    static void Run(TextReader reader, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
         {
+            number++;
+            where = source == null ? "" : source + ":" + number + ": ";
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
+            if (source != null)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
             switch (words[0])
             {
                 case "wait":
-                    int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f);
+                    float seconds;
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
+                    int frames = (int)Math.Round(seconds / 0.02f);
                     for (int i = 0; i < frames; i++)
                     {
                         Time.deltaTime = 0.02f;
@@ -34,14 +84,29 @@
                     }
                     break;
                 case "click":
-                    Button button = Find(words[1])?.GetComponent<Button>();
+                    if (words.Length < 2)
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
+                    GameObject target = Find(words[1]);
+                    Button button = target?.GetComponent<Button>();
                     if (button != null)
                     {
                         button.onClick.Invoke();
                     }
+                    else if (target != null)
+                    {
+                        Console.WriteLine(where + "no button at " + words[1]);
+                    }
                     break;
                 case "enter":
                 case "exit":
+                    if (words.Length < 3)
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
                     GameObject a = Find(words[1]);
                     GameObject b = Find(words[2]);
                     if (a != null && b != null)
@@ -55,10 +120,15 @@
                     Show(canvas.transform, 0);
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (wait S, click PATH, enter PATH PATH, exit PATH PATH, show)");
+                    Console.WriteLine(where + "unknown command: " + words[0] + " (wait S, click PATH, enter PATH PATH, exit PATH PATH, show)");
                     break;
             }
         }
+    }
+
+    static void Usage(string command)
+    {
+        Console.WriteLine(where + "wrong arguments for " + command + " (wait S, click PATH, enter PATH PATH, exit PATH PATH, show)");
     }
 
     static GameObject Find(string path)
@@ -66,7 +136,7 @@
         Transform found = canvas.transform.Find(path);
         if (found == null)
         {
-            Console.WriteLine("nothing at " + path);
+            Console.WriteLine(where + "nothing at " + path);
             return null;
         }
         return found.gameObject;
